A box can only be asked whether it is completely empty. When a few cards are left, but fewer than a multi-draw takes, nothing tells a screen that the multi-draw cannot be filled while a single draw still can. Let callers ask, for a given lot type, how many cards that draw takes and whether the box still holds enough. Existing counts, costs and texts must stay as they are.

The only question the box answers about its stock today is IsEmpty, which is true when CardCount equals 0. That suits a single draw, where one remaining card is enough. It says too little for a multi-draw, which takes several cards at once: a box with 4 cards left and a ReamDrawingCardCount of 10 is not empty, yet it cannot supply 10 cards. A screen that wants to grey out the multi-draw would have to compare the numbers itself, and would also have to know which lot type stands for which kind of draw.

The class already has the right shape for this in CostByLotType, which takes a lot type and gives the cost of that draw. LotModel uses it that way, and the redraw item passes the box's LotType when it draws, so a lot type is what callers have at hand. I therefore add the matching question about quantity, DrawingCardCountByLotType, and build CanDraw on top of it. Tightening IsEmpty instead would be wrong: views use it to decide whether a box has anything left, and a box with 4 cards does. I also leave the button texts alone, because shortening a multi-draw to the remaining cards raises a pricing question that this class cannot settle.

Three cases need care. If LotType and ReamLotType are equal, the single draw is checked first, so the count is 1. If ReamDrawingCardCount is 0, no multi-draw count is set, and I treat the multi-draw as one card; returning 0 would make it look impossible even in a full box. A lot type that matches neither gives 0, in the spirit of the new UserPoint that CostByLotType returns there, and CanDraw must answer false for it. That is why it requires a count above 0 as well as one no greater than CardCount; otherwise an unknown lot type would count as drawable from any box.

With 4 cards left and a multi-draw of 10, IsEmpty gives false now and continues to do so, and it is the only answer available. With the new methods, CanDraw gives true for LotType, since 1 is at most 4, and false for ReamLotType, since 10 is more than 4. With exactly 10 left, both are true. With none left, both are false, which agrees with IsEmpty.

Tests should pin down the boundary at 9, 10 and 11 remaining cards for a multi-draw of 10, the empty box, the count of 0, equal lot types and an unknown lot type. Nothing calls the new methods yet, so no screen changes by itself. Whether the server accepts a multi-draw on a box that holds too few cards still has to be checked before a view disables its button on this answer.

@@ -173,6 +173,18 @@
 		}
 
 		/// <summary>
+		/// 渡したLotTypeで引くのに十分なカードがボックスに残っている場合はtrue.
+		/// </summary>
+		/// <returns>残り枚数が足りていればtrue.</returns>
+		/// <param name="lotType">LotType.</param>
+		public bool CanDraw(int lotType)
+		{
+			// A lot type that does not belong to this box has a count of 0 and cannot be drawn.
+			int drawingCardCount = DrawingCardCountByLotType(lotType);
+			return 0 < drawingCardCount && drawingCardCount <= CardCount;
+		}
+
+		/// <summary>
 		/// 渡されたボックスガチャに含まれるカードの数を返します.
 		/// </summary>
 		/// <returns>渡されたリストに含まれるカードの数.</returns>
@@ -216,6 +228,26 @@
 			}
 			// A lot type that matches neither gives a newly constructed UserPoint.
 			return new UserPoint();
+		}
+
+		/// <summary>
+		/// 渡したLotTypeで一度に引くカードの枚数を返す
+		/// </summary>
+		/// <returns>通常ガチャ:1、CPReamガチャ:ReamDrawingCardCount、どちらでもない場合:0</returns>
+		/// <param name="lotType">LotType.</param>
+		public int DrawingCardCountByLotType(int lotType)
+		{
+			// Same order as CostByLotType, so when both lot types are equal, it is a single draw.
+			if(lotType == LotType)
+			{
+				return 1;
+			}
+			else if(lotType == ReamLotType)
+			{
+				// With no multi-draw count set, the multi-draw is a single draw.
+				return ReamDrawingCardCount == 0 ? 1 : ReamDrawingCardCount;
+			}
+			return 0;
 		}
 		
 		/// <summary>
